The language has no way to say "otherwise". A conditional block can only run its body when the condition holds; when it fails, nothing runs. Writing `if(a>1){b=2;}else{b=3;}` today is worse than unsupported. Whenever the condition holds, the body handed on is everything up to the last closing brace, so `b=2;}else{b=3;` is treated as the body. Scripts need a plain `else{...}` block that runs exactly when the condition is false. A malformed else block should be reported as an error instead of being quietly run as part of the body.

Analysis recognises three shapes once MyGirl.utilString.DelEmptyEnter has normalised the string. The first is a conditional block starting with "if(" and containing "){". For it, the condition is the text between index 3 and the first "){", and analysisIf.Analysis decides result.isTrue. Only when isTrue holds does it cut the body from two characters after "){" up to _str.LastIndexOf('}'), and hand that to expression.Analysis. When the condition fails, nothing runs and the caller only learns isTrue is false.

Using the last closing brace is what breaks an else form. Take "if(a>1){b=2;}else{b=3;}". The first "){" sits at index 6 and the last '}' at index 22. With a true condition, the body becomes "b=2;}else{b=3;", which goes to the expression analyzer as one statement block. With a false condition, nothing happens, which is wrong in the other direction: the else block never runs.

What is wanted is to find where the if body really ends and to look at what follows it. If it is "else{", the block after it is the alternative, and exactly one of the two blocks runs. Because the body is delimited by braces, the honest way to find its end is to count braces from the '{' that follows the condition. I count up on '{' and down on '}', and stop when the depth returns to zero. I put that in a small private method that returns the index of the matching '}' or -1 when the braces never balance. The same method then finds the end of the else block from its own opening brace.

The code itself suggests a cheaper route: search for "}else{" with IndexOf, in the same way it already searches for "){". I am not taking it, because it finds the first such sequence anywhere. An if body that contains its own nested if/else would split at the wrong place. Brace counting costs a few lines more and gets nesting right. It also leaves room for nested blocks in bodies later without another rewrite.

For the example, the '{' after the condition is at index 7 and the counted close is at index 12. The text from 13 is "else{", so the else block opens at 17 and closes at 22. A true condition runs "b=2;" and a false one runs "b=3;". Without an else the outcome is what it is today, for example in "if(a>1){b=2;}" where index 13 is past the end. In that case the old path runs unchanged when the condition holds: body up to LastIndexOf('}'), same substring as before.

I keep that fallback deliberately rather than switching every conditional over to the counted close. Counted braces and the last brace agree for any balanced string in which nothing follows the if body, so the switch would usually be harmless. Unbalanced input like "if(a){b}}" would still change meaning, though: today it hands "b}" to the expression analyzer, and counting would hand "b". Scripts that work today keep exactly their current behaviour; only strings with "else{" right after the if body take the new path.

The check for the else is an IndexOf("else{", bodyClose + 1) compared against bodyClose + 1. That requires the keyword to follow the closing brace directly. It also stays in range when the brace is the last character, because a start index equal to the length is allowed and simply yields -1. I build "else{" with no space on the assumption that DelEmptyEnter probably strips spaces and line breaks. That fits how the existing "){" and "if(" checks already expect compact text. I still have to confirm that for input written as "} else {" across lines.

The else block's braces might never close, as in "if(a){b}else{c". Then I set the type to ERROR, report "else格式错误" through error.Error with a matching log line, and run neither block. That follows the existing pattern of the basic format error. Today such a string would have been run as a body "b" whenever the condition held, ignoring "else{c", which is never what the author meant. result.isTrue still carries the condition's value in that case. That is harmless, since the type tells the caller not to trust the run.

The result type stays IF_EXPRESSION for the else form. The enum lives elsewhere, and callers that branch on the type should keep working without learning a new value. result.isTrue already tells them which branch ran: true means the if body, false now means the else body if one was present. The comment about every branch replacing NULL stays true, because the new error path also assigns a type.

The stores live on the shared MyGirl.stringCode instance, created and initialised once, and the expression analyzer reads through it. Running the else body through the same expression.Analysis call therefore needs nothing new in Init or Clear. Comments do need updating. The top comment should say that a conditional block may carry an else block. The comment on the conditional form claims the body runs only when the condition holds and is cut at the last '}'. It should describe the optional else and say which block runs when.

I am leaving "else if(" chains out. After normalisation they would read "elseif(" or "else if(", neither matches "else{", and they fall back to today's behaviour. Supporting them properly means recursing into Analysis for the tail, which is a separate decision.

A test should pin down several cases. The example string should run "b=2;" when a>1 and "b=3;" otherwise. "if(a>1){b=2;}" should behave as before. A nested body such as "if(a){if(b){c=1;}else{c=2;}}else{c=3;}" should split at the outer else. "if(a){b}else{c" should come back as ERROR with nothing executed. An if body ending at the very last character should not throw.

@@ -1,8 +1,9 @@
 /*
  * Front end of a small scripting language. Init creates the variable, function and temporary-value
  * stores, the error reporter, and the two analyzers. Analysis normalises a string with
- * MyGirl.utilString.DelEmptyEnter and classifies it as a conditional block, a bare condition or a
- * statement block, passing condition text to the if analyzer and statement text to the expression
+ * MyGirl.utilString.DelEmptyEnter and classifies it as a conditional block (optionally followed by an
+ * else block), a bare condition or a statement block, passing condition text to the if analyzer and
+ * statement text to the expression
  * analyzer. The expression analyzer reads its stores through MyGirl.stringCode, so that shared
  * instance must have run Init. Clear resets the variable, function and temp stores.
  */
@@ -64,6 +65,9 @@
             // Form "if(cond){body}": the condition lies between "if(" and the first "){", and the
             // body lies between that and the last '}'. For example, "if(a>1){b=2;}" gives "a>1"
             // and "b=2;". The body runs only when the condition holds.
+            // Form "if(cond){body}else{other}": the body ends at the '}' matching the '{' after the
+            // condition, and when "else{" follows it directly, the else block ends at its own
+            // matching '}'. The body runs when the condition holds, otherwise the else block runs.
             if (_str.Length >= 3 && _str.Substring(0, 3) == "if(" && _str.IndexOf("){") != -1 && _str.IndexOf('}') != -1)
             {
                 Debug.Log("ZL_StringCode : " + ZL_StringCodeDef.AnalysisType.IF_EXPRESSION);
@@ -71,7 +75,29 @@
                 start = 3;
                 end = _str.IndexOf("){");
                 result.isTrue = analysisIf.Analysis(_str.Substring(start, end - start));
-                if(result.isTrue)
+                int bodyClose = FindCloseBrace(_str, end + 1);
+                if (bodyClose != -1 && _str.IndexOf("else{", bodyClose + 1) == bodyClose + 1)
+                {
+                    int elseOpen = bodyClose + 5;
+                    int elseClose = FindCloseBrace(_str, elseOpen);
+                    if (elseClose == -1)
+                    {
+                        Debug.Log("ZL_StringCode : Analysis else error !");
+                        result.type = ZL_StringCodeDef.AnalysisType.ERROR;
+                        error.Error("else格式错误");
+                    }
+                    else if (result.isTrue)
+                    {
+                        start = end + 2;
+                        expression.Analysis(_str.Substring(start, bodyClose - start));
+                    }
+                    else
+                    {
+                        start = elseOpen + 1;
+                        expression.Analysis(_str.Substring(start, elseClose - start));
+                    }
+                }
+                else if(result.isTrue)
                 {
                     start = end + 2;
                     end = _str.LastIndexOf('}');
@@ -110,4 +136,27 @@
 
         return result;
     }
+
+    // Returns the index of the '}' that closes the '{' at _open, counting nested pairs,
+    // or -1 when the braces never balance.
+    private int FindCloseBrace(string _str, int _open)
+    {
+        int depth = 0;
+        for (int i = _open; i < _str.Length; i++)
+        {
+            if (_str[i] == '{')
+            {
+                depth++;
+            }
+            else if (_str[i] == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
